On the way back to the menu after the tutorial match, the loading bar jumps. It shows the raw load figure, which stops at 90%, then snaps to 100% at the moment the menu is allowed to open. On a quick load, the player sees an empty bar and then the menu.

The bar should move smoothly, treat a finished load as full, and be seen full before the menu opens. Opening the menu a little over half a second later is acceptable by default. The fill time should be adjustable in the inspector, with zero turning the smoothing off.

The loading coroutine copies `async.progress * 100f` into `finalProgress` each frame, and `UpdateProgress` writes that straight to the slider and the label. Nothing sits between what Unity reports and what the player sees. Whatever steps the load takes, the bar takes too, and scene loads tend to report in a few coarse steps rather than a steady climb.

The second half of the problem is the scale. Activation is held back, so the reported progress stops at 0.9, and the loop breaks there. The last stretch from just under 90% to 100% is therefore never a measured part of the load. It is a jump made after the loop, when `finalProgress` becomes 100, the widgets are refreshed and `allowSceneActivation` is set to true with no yield in between. The full bar gets no frame guaranteed to it before the menu may take over.

A concrete case shows the scale issue. If the load reports 0.45, the present lines put the slider at 0.45 and the label at 45%, although the part of the load that can be observed is half done. Dividing by 0.9 first gives a target of 50, and a load that is ready corresponds to exactly 100. The bar then describes the range Unity really reports while activation is held, and no unexplained tenth is left over at the end.

Rescaling alone does not remove the jumps, so I separate the target from what is drawn. `finalProgress` keeps its role as the figure the load has reached, and a new `shownProgress` is what the widgets display. A small `AdvanceProgress` moves the second towards the first with `Mathf.MoveTowards` at a constant rate. I prefer that to a `Lerp` by a fraction per frame, because a `Lerp` slows down near the target and may never land on it, while `MoveTowards` returns the target itself once it is within one step. The finishing condition can then be a plain comparison.

The rate comes from a public `barFillTime`, the seconds a run from 0 to 100 takes, defaulting to 0.6. A duration is easier to judge in the inspector than a speed in percent per second. A value of zero or less skips the smoothing and copies the target, which also avoids dividing by zero. The tutorial scene creates this panel by its type, so the component is probably added from code and the field initialiser supplies the value; a serialized instance without the field should get the same default.

Take a fast load: the first pass sees 0, and the next frame sees 0.9. Today the bar goes from 0% to 100% in one step and activation is released in that same step. With the new lines and a frame time of 0.02 seconds, each pass adds about 3.33, so the label reads 4% after the first step and 7% after the second, and the bar needs about thirty frames to fill. Only then is the menu allowed to open.

The end of the coroutine becomes a loop that advances and yields while `shownProgress` is below 100. The order inside it matters: the yield comes after the widgets are updated, so the pass that reaches 100 still gives up a frame before activation is released. That is what guarantees a full bar on screen, and it holds with `barFillTime` at zero too, where the loop runs once. Inside the waiting loop the target stays below 100, because the break at 0.9 comes first, so the finishing loop should always have at least one pass to make.

The cost is time. The finishing loop starts with at most the whole bar to cover, so with steady frames the menu opens up to 0.6 seconds later than today, plus a frame or so. On a slow load the bar has mostly caught up already, and the extra wait shrinks to the distance left. The tutorial test calls `GoHome` and then waits 10, presumably seconds, so this delay should fit comfortably, though I still want to run it.

I use `Time.deltaTime` rather than unscaled time. The coroutine already opens with a `WaitForSeconds(0.3f)`, which follows the time scale, so a frozen clock would already stall it before the load begins; a second clock in the same routine would only be inconsistent. Scaled delta time is also capped by Unity after a long hitch, which suits a bar meant to avoid leaps, since scene loading is a likely source of such hitches.

The rounding in the label stays as it is: `CeilToInt` on the shown value. This means the label can read 100% for a step or so while the slider sits just under full, for instance at 99.2. That is acceptable, because the slider completes almost at once. `shownProgress` has to be reset beside `finalProgress` at the start of the coroutine, so that a second run does not begin with a full bar. The comments on the 0.9 limit, on the percentage and at the top of the file all describe the old jump or the old variable, so they change with the behaviour.

A test should pin down three things: with the default fill time the displayed value never rises by more than the step the frame time allows; the slider reads 1 and the label 100% on a frame before the menu scene becomes active; and with `barFillTime` at zero, a reported 0.45 shows 50% at once. Real load progress is hard to control in a test, so the first two are the practical ones, sampled each frame after `GoHome`. The existing check that the menu is reached should need no change.

@@ -2,8 +2,8 @@
  * Replaces the game-over screen with fixed tutorial content: set crests, tutorial names, a 3-0
  * score, and lit balls only for the local player. The winner banner and chest type 0 appear only
  * on a win. GoHome advances the first FTUE victory step, shows a loading panel, re-initialises the
- * deterministic physics manager, and loads the menu scene asynchronously while a progress bar
- * tracks it.
+ * deterministic physics manager, and loads the menu scene asynchronously. A progress bar follows
+ * the load smoothly, and the menu is allowed to open only after the bar has been shown full.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +14,15 @@
 
 	public UIPanel panelLoading;
 
+	// Highest progress Unity reports while scene activation is held back.
+	private const float ReadyProgress = 0.9f;
+
+	// Seconds the bar takes to run from 0% to 100%. With 0 it follows the load without smoothing.
+	public float barFillTime = 0.6f;
+
+	// Percentage the load has reached, and percentage the bar is showing on its way there.
 	private float finalProgress;
+	private float shownProgress;
 	public UIProgressBar sliderProgress;
 	public UILabel labProgress;
 
@@ -52,40 +60,60 @@
 	}
 
 	private void UpdateProgress(){
-		// finalProgress is a percentage: 44.2 sets the slider to 0.442 and, rounded up, the label
+		// shownProgress is a percentage: 44.2 sets the slider to 0.442 and, rounded up, the label
 		// to 45%.
-		sliderProgress.value = finalProgress / 100f;
-		labProgress.text = Mathf.CeilToInt(finalProgress) + "%";
+		sliderProgress.value = shownProgress / 100f;
+		labProgress.text = Mathf.CeilToInt(shownProgress) + "%";
+	}
+
+	// Moves the bar one frame closer to finalProgress, at the constant speed set by barFillTime.
+	private void AdvanceProgress(){
+		if(barFillTime <= 0f){
+			shownProgress = finalProgress;
+		}
+		else{
+			float step = 100f * Time.deltaTime / barFillTime;
+			shownProgress = Mathf.MoveTowards(shownProgress, finalProgress, step);
+		}
+		UpdateProgress();
 	}
 
 	private IEnumerator LoadingScreen() {
 			string scene = "1-Menu";
 			finalProgress = 0;
+			shownProgress = 0;
 			UpdateProgress();
 			yield return new WaitForSeconds(0.3f);
 
 			AsyncOperation async = SceneManager.LoadSceneAsync(scene);
-			// With activation held back, Unity stops reporting progress at 0.9, so the loop breaks
-			// there instead of waiting for isDone. The bar then jumps to 100% and activation is
-			// released.
+			// With activation held back, Unity stops reporting progress at ReadyProgress, so the
+			// loop breaks there instead of waiting for isDone. The bar then runs on to 100% and
+			// activation is released.
 			async.allowSceneActivation = false;
 
 			while (!async.isDone)
 			{
-				if (async.progress >= 0.9f)
+				if (async.progress >= ReadyProgress)
 				{
 					break;
 				} 
 				else
 				{
-					finalProgress = async.progress * 100f;
-					UpdateProgress();
+					// Scaled so that a load ready for activation counts as 100%.
+					finalProgress = async.progress / ReadyProgress * 100f;
+					AdvanceProgress();
 					yield return null;
 				}
 			}
 
 			finalProgress = 100f;
-			UpdateProgress();
+			// Yielding after each step leaves the full bar on screen for a frame before the menu
+			// can open.
+			while (shownProgress < finalProgress)
+			{
+				AdvanceProgress();
+				yield return null;
+			}
 			async.allowSceneActivation = true;
 	}
 
